When filtering or refreshing the table goes wrong, the user is told nothing useful. A failed filter leaves the new search text on display beside rows it was never applied to. A failure inside the asynchronous part of a refresh disappears completely, so stale rows look current. The table view model should offer the view a readable, bindable explanation for each case, saying which operation failed and why. An explanation must go away once it no longer applies, and an older refresh must not speak for a newer one. Exceptions should keep travelling where they travel today.

Two operations on this view model can fail without leaving anything a view could show. One is filtering, which runs inside the `FilterText` setter. The other is refreshing, which runs through `RefreshCommand`. They fail in different ways, so I look at each one before deciding on a common answer.

The `FilterText` setter first calls `RaiseAndSetIfChanged` on `_FilterText` and then calls `FilterTableRowData()`. If the second call throws, the first has already happened: the new text is stored and bound controls have been notified. The exception leaves the setter, and the view model keeps no record that the text and the rows no longer belong together.

The refresh case is worse, and the cause is in the type. `RefreshCommand` is a `ReactiveCommand<Unit, Task>`, so the command's result is the task itself. As far as the command is concerned, execution succeeds as soon as it has a task to hand over. If that task faults later, `ThrownExceptions` never hears of it, and a caller that only subscribes to `Execute()` receives a task and no error. The program does call it in exactly that way, with `Execute().Subscribe()`. The fault ends up as an unobserved task exception, which .NET ignores by default.

The cleanest looking cure is to change the type to `ReactiveCommand<Unit, Unit>` and build the command from a task, so that ReactiveUI tracks the whole refresh. I decide against it here. The property is public, the code that assigns it would have to change as well, and the command would then stay busy until the refresh ends, which alters when it can run again. Watching the tasks the command already emits gives me the failure without touching any of that.

So `RefreshCommand` gets an explicit setter that stores the command and subscribes to its results. Each emitted task goes to `WatchRefreshAsync`, which awaits it and fills `RefreshErrorMessage` when it faults. Subscribing to results is separate from subscribing to `ThrownExceptions`, so a command that throws before it has a task to return still behaves as it does now. The setter disposes the previous subscription, so a replaced command no longer writes messages through its old one, and assigning null stays legal because the subscription is made through a null-conditional call.

I keep two messages, `FilterErrorMessage` and `RefreshErrorMessage`, and not one shared text. With a single property, a successful filter would erase the news that the last refresh failed, although the rows are still stale. With two, each operation clears only its own message. Both have private setters, since only the view model knows when they are true, and both start as an empty string.

I also consider swallowing the exceptions once a message is recorded. For the filter that would change what a caller setting `FilterText` gets: today the exception comes out of the setter, and code may depend on that. So the catch block records the message and rethrows. `WatchRefreshAsync` does the same, which leaves its own discarded task faulted. An application that listens for unobserved task exceptions therefore still learns of the failure, instead of losing it because I awaited the original task. If some other part already awaits the refresh task and handles its fault, such a listener would now receive an extra event; that still has to be checked, though it only matters where a listener exists.

Take a filter as an example. Suppose `FilterText` is set to `pump` and the filtering throws an `InvalidOperationException` with the message `Row has no cells`. Under the present lines the text becomes `pump`, the exception leaves the setter, and that is all. Under the new lines the same exception still leaves the setter, and `FilterErrorMessage` reads `Could not filter the table by "pump": Row has no cells`. If the text is being emptied, quoting an empty string would read badly, so the message begins with `Could not clear the table filter` instead.

Now take a refresh whose task faults with an `IOException` saying `Store is busy`. Today `Execute()` yields the task, completes normally, and nothing on the view model changes. With the watcher in place the caller sees the same sequence, and when the task faults `RefreshErrorMessage` becomes `Could not refresh the table: Store is busy`. Where an exception wraps another, `DescribeFailure` adds the innermost message in parentheses, unless the outer text already contains it. That keeps the context from the outer exception and avoids printing the same sentence twice.

Overlapping refreshes need care. Because the command is finished once it has its task, a second refresh can probably start while the first is still running. If the first then faults after the second has brought in good rows, its message would be wrong. `WatchRefreshAsync` therefore remembers the latest task in `_latestRefresh` and writes a message only when the failing task is still that one. It also clears the message at the start of every refresh, so a repeated failure with identical text raises a change notification again and the user can tell that the second attempt failed too.

Cancellation gets no special treatment. A cancelled refresh leaves the rows as they were, and a timeout often surfaces as a cancellation too, so staying quiet would bring back the silence I want to remove. A refresh that is cancelled because a newer one replaced it is already covered by the check on the latest task.

A message also has to end when its subject does. `FilterErrorMessage` is about the rows of the table that was being filtered, so the `BaseTable` setter clears it when a different instance arrives. Assigning the same instance leaves it alone. Should `FilterTableRowData` itself replace the table and then throw, the order still works: the clearing happens during the call, and the catch block writes the message afterwards. If that method hands work to something asynchronous, a later fault there would not reach this catch, which still has to be checked.

The refresh failure message is set after an await, so the thread matters. The command delivers its results on its output scheduler, normally the main thread scheduler, and the await resumes on the context captured there, so bound controls should be notified on the UI thread. The view still has to bind the two properties before a user sees anything. Until it does, behaviour on screen is the same as now, and nothing that used to surface is hidden.

Tests should pin down a few things. A command returning a faulted task sets `RefreshErrorMessage` while `Execute()` still yields its task without an error. A successful refresh afterwards empties it. With two refreshes controlled by `TaskCompletionSource`, a late fault in the first leaves the message empty. Replacing `RefreshCommand` stops the old command from reporting. For the filter, a failing call must both throw and set the message, and assigning a new `BaseTable` must clear it.

@@ -4,7 +4,8 @@
  * change related state. Setting FilterText re-filters the rows, setting IsElementTypeVisible
  * resizes a grid column, and setting IsMetricTableTable to true hides the create button. The
  * commands for navigation, row editing, export, refresh and column or row visibility are declared
- * here with public setters and stay null until another part of the class assigns them.
+ * here with public setters and stay null until another part of the class assigns them. When a
+ * filter or a refresh fails, FilterErrorMessage or RefreshErrorMessage holds a text for the view.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI.ViewModels;
@@ -89,9 +90,34 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _FilterText, value);
-                FilterTableRowData();
-            }
-        }
+                try
+                {
+                    FilterTableRowData();
+                    FilterErrorMessage = "";
+                }
+                catch (Exception ex)
+                {
+                    // The text is already stored and announced, so bound controls show it beside
+                    // rows it was not applied to. The exception still reaches whoever set it.
+                    string action = string.IsNullOrEmpty(value)
+                        ? "Could not clear the table filter"
+                        : $"Could not filter the table by \"{value}\"";
+                    FilterErrorMessage = DescribeFailure(action, ex);
+                    throw;
+                }
+            }
+        }
+
+        private string _FilterErrorMessage = "";
+        /// <summary>
+        /// Why the last filter failed; empty when it succeeded or the table was replaced since.
+        /// </summary>
+        public string FilterErrorMessage
+        {
+            get => _FilterErrorMessage;
+            private set => this.RaiseAndSetIfChanged(ref _FilterErrorMessage, value);
+        }
+
         private bool _IsElementTypeVisible;
         /// <summary>
         /// 设置元素类型和范围是否显示
@@ -185,7 +211,16 @@
         public Property.ViewModels.BaseTableViewModel BaseTable
         {
             get => this._BaseTable;
-            set => this.RaiseAndSetIfChanged(ref _BaseTable, value);
+            set
+            {
+                // A filter failure is about the rows of the table it ran on, so its message goes
+                // away together with that table.
+                if (!ReferenceEquals(_BaseTable, value))
+                {
+                    FilterErrorMessage = "";
+                }
+                this.RaiseAndSetIfChanged(ref _BaseTable, value);
+            }
         }
 
         private bool backEnable;
@@ -239,6 +274,16 @@
             }
         }
 
+        private string _RefreshErrorMessage = "";
+        /// <summary>
+        /// Why the latest refresh failed; empty while a refresh runs and after it succeeds.
+        /// </summary>
+        public string RefreshErrorMessage
+        {
+            get => _RefreshErrorMessage;
+            private set => this.RaiseAndSetIfChanged(ref _RefreshErrorMessage, value);
+        }
+
         private bool _BtnAddVisible;
         /// <summary>
         /// 创建/添加按钮显示控制属性
@@ -294,7 +339,21 @@
         /// <summary>
         /// 刷新表格
         /// </summary>
-        public ReactiveCommand<Unit, Task> RefreshCommand { get; set; }
+        public ReactiveCommand<Unit, Task> RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                _refreshCommand = value;
+                // The command's result is the refresh task itself, so a fault inside that task
+                // never reaches ThrownExceptions. Each emitted task is watched instead.
+                _refreshWatch?.Dispose();
+                _refreshWatch = value?.Subscribe(task => _ = WatchRefreshAsync(task));
+            }
+        }
+        private ReactiveCommand<Unit, Task> _refreshCommand;
+        private IDisposable _refreshWatch;
+        private Task _latestRefresh;
 
         /// <summary>
         /// 隐藏列设置
@@ -304,6 +363,47 @@
         /// 展示隐藏行
         /// </summary>
         public ReactiveCommand<Unit, Unit> DisplaySetCommand { get; set; }
+
+        #endregion
+
+        #region 错误提示
+
+        /// <summary>
+        /// Follows one refresh to its end and records a failure in RefreshErrorMessage.
+        /// </summary>
+        private async Task WatchRefreshAsync(Task refresh)
+        {
+            _latestRefresh = refresh;
+            RefreshErrorMessage = "";
+            try
+            {
+                await refresh;
+            }
+            catch (Exception ex)
+            {
+                // Refreshes can overlap; an older one must not report over a newer one.
+                if (ReferenceEquals(_latestRefresh, refresh))
+                {
+                    RefreshErrorMessage = DescribeFailure("Could not refresh the table", ex);
+                }
+                // Keeps the fault visible to TaskScheduler.UnobservedTaskException.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the failed action with its reason, adding the innermost cause if it says more.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            string reason = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (!reason.Contains(cause))
+            {
+                reason = $"{reason} ({cause})";
+            }
+            return $"{action}: {reason}";
+        }
 
         #endregion
     }
